The hide helpers in this file undo more than they did. If other code enables a target while EnabledHideSet hides it, a target that started disabled is switched off again on release or when it is dropped. VisorRenderSet clears the force-off flag on its targets even where other code had set it. Both should take back only their own changes: whatever other code enabled stays enabled afterwards, and a foreign force-off survives. Releasing should write to a target only when it has to be switched back on. When the sets count as active or engaged must not change.

Both helpers exist to hide something for a while and then leave the world as if they had never touched it. Each falls short of that when another piece of code writes to the same target during the hide. The causes differ slightly, but the question behind them is the same: which part of the target's present state comes from this set, and which part from someone else?

In EnabledHideSet, Apply reads the enabled state, records it if the target has no entry yet, and disables the target if it was on. The rule is that the first snapshot wins. That rule is needed for one direction: after the set has disabled something, a later read gives false, and that false must not replace a recorded true. The code applies the rule to both directions, though, and the other one is wrong.

Take a target that starts disabled. The first Apply(true) reads false and records false. Other code then enables it, and the next Apply(true) reads true. The present code keeps the recorded false, disables the target, and Release later writes false. The outside request to enable it is gone for good. Under the new code that second Apply(true) changes the record to true before disabling, so Release finds the target off, sees true in the record and switches it on.

The inference is safe because the set never enables a target while it is hiding. If Apply finds a target enabled, either it was on before the first hide or somebody else has enabled it since. In both cases true is the right value to go back to, so no counter or second dictionary is needed. A false reading is ambiguous once an entry exists, so false may only be recorded on the first look. The familiar case is unaffected: a target that starts enabled is recorded as true, disabled, read as false on the next pass, and comes back on at release.

There is a second window, between the last Apply(true) and the release. Release writes the recorded value to every living target without looking at it. With a record of false and a target that has just been enabled from outside, it writes false and switches the target off. SetTargets does the same for targets it drops. Correcting the record in Apply cannot help there, because no further Apply runs in between. The restoring step itself has to look at the current state.

That step becomes simple. If the record is false, there is nothing to write: the target is either still off, which is right, or on because other code wants it on. If the record is true, the target needs a write only when it currently reads false. Release and SetTargets have to follow the same rule, so I put it in one private helper that both call, with the alive check first as today. The visible side effect is that the enabled setter no longer receives redundant writes on restore.

VisorRenderSet has the cruder version of the problem because it keeps no record at all. Its setter helper compares the flag with the wanted value and writes if they differ. Suppose a renderer already has its flag set by other code. Apply(true) sees true and writes nothing, yet Apply(false), Reset or leaving the target list all see true where false is wanted, and clear it. The set removes a flag it never set.

It gets worse after the hide ends, because Apply(false) keeps the set engaged. The driver passes its current visor value to Apply and includes Engaged in the check that guards its idle path, so Apply(false) probably keeps arriving for as long as the set is engaged. Any foreign force-off set in that period is wiped by the next call. Disengaging on Apply(false) would narrow the window, but it would change what Engaged means to the driver and would still lose a flag that was there before the hide. I leave the engaged rule as it is.

Instead the set remembers on which targets it raised the flag. I considered copying the snapshot dictionary from the other class, but one bit is enough here: a target is noted exactly when Apply(true) finds the flag clear and sets it. A flag already present is either noted from an earlier pass or foreign, and in both cases nothing needs doing. Clearing then applies only to noted targets. With renderer A already forced off from outside and renderer B visible, Apply(true) followed by Apply(false) today leaves both flags false. Under the new code A stays true and B returns to false.

Raising and clearing no longer mirror each other, so the single helper with a boolean parameter is better split in two. Raising notes the target just before writing, so that a write that takes effect is never left without an owner. Clearing writes first and forgets afterwards. If other code has already cleared a noted flag, the clearing side writes nothing and only drops the note. If that happens while the hide is still on, the next Apply(true) finds the flag clear and raises it again, which is what happens today.

Liveness needs some care, since the alive test belongs to the caller. Today a target that fails it during Apply(false) is skipped, and a later Apply(false) clears it should it pass again. I keep that by leaving the note in place when a target is not alive. Two places must forget regardless: SetTargets for a target that leaves the list, and Reset once it has gone through all targets. Otherwise notes would pile up for objects that no longer matter. Removing notes is safe inside these loops because they enumerate the target set, not the notes.

Some cases stay undecidable with a plain boolean. If other code disables a target that is already hidden, or sets a force-off flag this set has already raised, the value does not change and nothing reveals the second intent. Such a target is restored as before. Solving that would need cooperation from the other writers, which goes beyond callbacks that only read and write a bool. What matters is that every outside change which can be seen is respected.

The entry points the driver uses keep their names and parameters. A target recorded as disabled still takes up a snapshot entry, so a set whose targets were all off to begin with still counts as hiding something. Several comments do become false, namely the overview at the top, both class summaries, the snapshot description and the notes on first snapshots and on clearing all targets, and they have to be reworded with the behaviour.

Tests can use a small class with two bool fields and delegates that count writes. For the enabled set I would pin a disabled target enabled between two Apply(true) calls, one enabled just before Release, the same through SetTargets, and the ordinary enabled target after repeated hides. For the force-off set I would pin a foreign flag surviving Apply(false), Reset and removal from the list, a flag raised here being cleared on each of those paths, and Engaged staying true after Apply(false). A target that is not alive during Apply(false) and alive again for the next one completes the set.

@@ -1,9 +1,11 @@
 /*
  * Two generic hide helpers that act only through caller-supplied callbacks, so they work with any
- * reference type and any liveness test. EnabledHideSet records each target's enabled state the
- * first time Apply(true) reaches it. It writes that state back on Release, or when SetTargets
- * drops the target. VisorRenderSet toggles a force-off flag instead: after an Apply(true) it stays
- * engaged, so every later Apply writes to all current targets until Reset. Both skip null entries,
+ * reference type and any liveness test. Both take back only their own changes. EnabledHideSet
+ * records each target's enabled state the first time Apply(true) reaches it, and corrects the
+ * record when other code enables the target while it is hidden. Release, or SetTargets dropping
+ * the target, re-enables it if the record says so. VisorRenderSet raises a force-off flag instead
+ * and notes where it did; only those flags are cleared again. After an Apply(true) it stays
+ * engaged, so every later Apply goes over all current targets until Reset. Both skip null entries,
  * and skip targets whose alive callback returns false.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace SYVADEX
 {
     /// <summary>
-    /// Hides selected objects by disabling them and restoring exactly the prior state. A second hide
-    /// never overwrites the first snapshot; release writes only back for targets that still exist.
+    /// Hides selected objects by disabling them and later re-enables those that should be on: the
+    /// ones enabled before the hide and the ones other code enabled during it. Release writes only
+    /// to targets that still exist.
     /// </summary>
     internal sealed class EnabledHideSet<T> where T : class
     {
@@ -21,8 +24,9 @@
         private readonly Func<T, bool> _getEnabled;
         private readonly Action<T, bool> _setEnabled;
         /// <summary>
-        /// Original enabled state per hidden target; a non-empty snapshot means something is
-        /// currently hidden.
+        /// Enabled state each hidden target should return to: the one found at the first hide, or
+        /// true once other code has enabled the target since. A non-empty snapshot means something
+        /// is currently hidden.
         /// </summary>
         private readonly Dictionary<T, bool> _snapshot = new Dictionary<T, bool>();
         private readonly List<T> _targets = new List<T>();
@@ -56,7 +60,7 @@
                     _wanted.Add(element);
                 }
             }
-            // Targets that are kept retain their first snapshot. Dropped ones are restored if
+            // Targets that are kept retain their snapshot entry. Dropped ones are restored if
             // still alive, then forgotten.
             if (_snapshot.Count == 0) return;
             _stale.Clear();
@@ -65,7 +69,7 @@
             for (int i = 0; i < _stale.Count; i++)
             {
                 T element = _stale[i];
-                if (_isAlive(element)) _setEnabled(element, _snapshot[element]);
+                Restore(element, _snapshot[element]);
                 _snapshot.Remove(element);
             }
             _stale.Clear();
@@ -83,12 +87,20 @@
                 T element = _targets[i];
                 // Dead targets are neither changed nor snapshotted.
                 if (!_isAlive(element)) continue;
-                bool enabled = _getEnabled(element);
-                // The first snapshot wins. Example: an enabled target is recorded as true and then
-                // disabled; a second Apply reads false but keeps true, so Release still re-enables
-                // it.
-                if (!_snapshot.ContainsKey(element)) _snapshot[element] = enabled;
-                if (enabled) _setEnabled(element, false);
+                if (_getEnabled(element))
+                {
+                    // This set never enables a target while hiding, so it was on before the first
+                    // hide or other code enabled it since. Either way it has to come back on, even
+                    // if it was first recorded as false.
+                    _snapshot[element] = true;
+                    _setEnabled(element, false);
+                }
+                else if (!_snapshot.ContainsKey(element))
+                {
+                    // Only the first look may record false; a later false can be this set's own
+                    // doing and must not replace a recorded true.
+                    _snapshot[element] = false;
+                }
             }
         }
 
@@ -96,14 +108,24 @@
         {
             if (_snapshot.Count == 0) return;
             foreach (KeyValuePair<T, bool> entry in _snapshot)
-                if (_isAlive(entry.Key)) _setEnabled(entry.Key, entry.Value);
+                Restore(entry.Key, entry.Value);
             _snapshot.Clear();
         }
+
+        private void Restore(T element, bool shouldBeEnabled)
+        {
+            if (!_isAlive(element)) return;
+            // Recorded as false: the target is still off, or other code enabled it after the last
+            // Apply and that decision stands. Neither case needs a write.
+            if (!shouldBeEnabled) return;
+            if (!_getEnabled(element)) _setEnabled(element, true);
+        }
     }
 
     /// <summary>
-    /// Forces a target set off while engaged and clears the force-off again when the targets
-    /// change or the set is reset.
+    /// Forces a target set off on Apply(true) and clears the force-off again on Apply(false), when
+    /// a target leaves the set or when the set is reset. A force-off that other code had already
+    /// set is left in place.
     /// </summary>
     internal sealed class VisorRenderSet<T> where T : class
     {
@@ -115,6 +137,10 @@
         /// </summary>
         private HashSet<T> _targets = new HashSet<T>();
         private HashSet<T> _wanted = new HashSet<T>();
+        /// <summary>
+        /// Current targets whose flag was raised by this set; only these may be cleared by it.
+        /// </summary>
+        private readonly HashSet<T> _raised = new HashSet<T>();
         internal bool Engaged { get; private set; }
 
         internal VisorRenderSet(Func<T, bool> isAlive, Func<T, bool> getForceOff, Action<T, bool> setForceOff)
@@ -130,11 +156,16 @@
             if (targets != null)
                 for (int i = 0; i < targets.Count; i++)
                     if (targets[i] != null) _wanted.Add(targets[i]);
-            // Only while engaged are leaving targets cleared; newly added targets are not forced
-            // off until the next Apply.
+            // Only while engaged can leaving targets carry a flag raised here. Newly added targets
+            // are not forced off until the next Apply.
             if (Engaged)
                 foreach (T element in _targets)
-                    if (!_wanted.Contains(element)) SetForceOff(element, false);
+                    if (!_wanted.Contains(element))
+                    {
+                        Lower(element);
+                        // Forgotten even if it was not alive and Lower skipped it.
+                        _raised.Remove(element);
+                    }
             HashSet<T> swap = _targets;
             _targets = _wanted;
             _wanted = swap;
@@ -143,25 +174,42 @@
 
         internal void Apply(bool hide)
         {
-            // Apply(false) while engaged clears the flag on all targets but stays engaged; only
+            // Apply(false) while engaged clears the flags raised here but stays engaged; only
             // Reset disengages.
             if (hide) Engaged = true;
             if (!Engaged) return;
-            foreach (T element in _targets) SetForceOff(element, hide);
+            foreach (T element in _targets)
+            {
+                if (hide) Raise(element);
+                else Lower(element);
+            }
         }
 
         internal void Reset()
         {
             if (!Engaged) return;
-            foreach (T element in _targets) SetForceOff(element, false);
+            foreach (T element in _targets) Lower(element);
+            _raised.Clear();
             Engaged = false;
         }
 
-        private void SetForceOff(T part, bool hidden)
+        private void Raise(T part)
         {
             if (!_isAlive(part)) return;
-            // The setter is called only when the flag actually differs.
-            if (_getForceOff(part) != hidden) _setForceOff(part, hidden);
+            // A flag that is already set was raised here earlier or belongs to other code; neither
+            // needs a write, and the latter must not be noted as ours.
+            if (_getForceOff(part)) return;
+            _raised.Add(part);
+            _setForceOff(part, true);
+        }
+
+        private void Lower(T part)
+        {
+            // A target that is not alive stays noted, so a later Apply(false) can still clear it.
+            if (!_raised.Contains(part) || !_isAlive(part)) return;
+            // Other code may have cleared the flag already.
+            if (_getForceOff(part)) _setForceOff(part, false);
+            _raised.Remove(part);
         }
     }
 }
